A spawned decal currently disappears only when enough later requests for the same prefab come round to its slot. Where requests are rare or stop altogether, sea decals and water footsteps stay on screen indefinitely, long after the moment they belong to. Designers should be able to set, in the inspector, how many seconds of game time a decal stays visible, separately for sea decals and water footsteps. When the time is up the decal should hide itself. With no time set, both kinds must behave exactly as they do now, so existing scenes are unaffected.

The only thing that hides a decal today is demand for more decals. GetDecal_Sea places and activates the current slot, advances the index, wraps it at _poolingDecalPoolSize, and deactivates whichever slot is now next. GetDecal_WaterVfx does the same over its own arrays. Neither method records when a decal went out, so nothing can tell a fresh one from one that has been lying there for minutes.

Take the 30 slots that the comment in GetDecal_Sea uses. A decal handed out from slot 0 at time 100 is deactivated only when slot 29 is handed out, which takes 29 more requests for the same prefab. If those come within a second, the decal is gone within a second. If the player leaves the area and nothing else asks for that prefab, it stays active for as long as the pool exists. The pool bounds the number of visible decals but says nothing about their age.

So I want a second reason to hide a decal, namely its age, working alongside the recycling. The natural setting is one lifetime for the sea pools and one for the water pools, because the two are already configured under separate inspector headers and a footstep plausibly fades from relevance much sooner than something floating on the sea. A lifetime per prefab would be finer, but it would need another array kept in step with the prefab array by hand, and nothing here calls for that.

Both settings start at zero, and zero means no time limit. That matters for compatibility: a scene saved before the fields exist picks up the initial value, so no decal in it gets a hide time and the round-robin remains the only thing that hides anything. I test for a lifetime greater than zero, so a negative number typed by mistake also counts as no limit instead of hiding decals at once.

For the bookkeeping I keep one float per slot, in arrays with the same two dimensions as the pools, holding the moment that slot is due to be hidden. Zero in the array means nothing is pending, which is also what a new float array contains, so the setup only has to allocate. A real hide time is the current time plus a positive lifetime, so it cannot be confused with that marker.

I considered starting a coroutine for each decal, or calling Destroy with a delay. Destroy is wrong here because the pool keeps the object and would later try to move a dead one. A coroutine per decal would have to be found and stopped whenever its slot is recycled early, or it would hide the next decal to use the slot. Stored times avoid that, since handing the slot out again simply writes over the old value.

Something has to look at those times, and Update is the plain place for it. Scanning every slot each frame would be wasteful, particularly with the feature switched off, so I also keep the earliest pending moment in _nextHideTime. It begins at positive infinity, and Update returns immediately while the clock is short of it. With both lifetimes at zero that single comparison is the whole cost per frame. It also means an instance whose pools were never built returns before touching a null array.

When the moment arrives, the scan covers both pool sets, hides what is due, clears those entries and returns the earliest time still waiting. The smaller of the two results becomes the new _nextHideTime. With a lifetime of 20 seconds, the decal from slot 0 at time 100 is due at 120 and is hidden in the first frame at or after that, whether or not anyone asks for another. Under the present lines the same decal is still active at 120 unless 29 further requests have come in.

Recycling has to clear its entry as well. Suppose slot 0 is due at 120 but a burst of requests recycles it at 101. If its old time survived and a designer then set the lifetime to zero during play, a decal placed from that slot at 110 would vanish at 120 for no visible reason. Clearing the entry of the slot that is deactivated next closes that gap, because every slot passes through that step before it is handed out again. The recorded earliest moment may then be a little too early, which costs one extra scan and nothing more.

That pairing of stamping on the way out and clearing on recycling is what persuades me to bring the two methods together. They are line for line the same apart from the arrays they use, and adding the same bookkeeping twice invites one copy to drift. A private TakeDecal receives the pool, the index array, the hide times and the lifetime, and both public methods forward to it. Its parameter list is long, but it leaves the existing arrays and serialized prefab fields as they are.

The public signatures do not change, and the order inside the shared method matches today's: position, rotation, activation, then advance, wrap and deactivate the next slot. DecalRegionHandler reads the object returned by DecalSystemManager.Instance.GetDecal_Sea, and it still receives the same active object from the same slot. What can differ, once a lifetime is set, is that the object becomes inactive sooner. A caller holding it for a long time should already expect that, since recycling does the same, though any such caller is still worth checking.

I measure with Time.time, so a decal's remaining life stops while the game is paused through the time scale, and slows with it. That suits something that belongs to the world, and unscaled time would make decals vanish behind a pause menu. The hide time is fixed when the decal is handed out, so changing the inspector value during play affects later decals and leaves those already out on their original schedule.

Two limits remain. A pool of a single slot still deactivates the decal it has just handed out, because the next slot is the same one; its hide time is cleared in the same step, so the feature adds nothing odd there. And JokerBehaviour probably has no Update of its own that this class would hide, but that needs a look before merging, since Unity would then call only the one declared here.

Tests in play mode should pin a few things down. With a lifetime of zero, a decal stays active however much time passes, and handing out slot 29 of 30 still deactivates slot 0. With a positive lifetime, the decal is active before its moment and inactive after it, without any further request. A slot recycled early and handed out again must live its full new lifetime. Finally, different sea and water lifetimes should be checked together, so that hiding one kind neither hides nor forgets the other.

@@ -4,7 +4,8 @@
  * methods hand out pool slots in round-robin order: each call moves and activates the current
  * slot, advances the slot index with wrap-around, and deactivates the slot now next in line. As a
  * result, a prefab never has all of its slots active at once, and each new request recycles the
- * oldest remaining decal.
+ * oldest remaining decal. The sea and water pools can each be given a lifetime in seconds as well;
+ * Update then hides any decal that has been out for that long, even if no further request arrives.
  */
 using MyScripts.GameCore;
 using UnityEngine;
@@ -30,6 +31,9 @@
         [Tooltip("Prefabs for sea objects to spawn.")] [SerializeField]
         private GameObject[] _prefabsForSeaObjects;
 
+        [Tooltip("Seconds a sea decal stays visible. 0 or less keeps it until its slot is recycled.")]
+        [SerializeField] private float _seaDecalLifetime = 0f;
+
         /// <summary>
         /// Index of the slot the next GetDecal_Sea call will use for each prefab; its length
         /// matches the prefab array.
@@ -40,13 +44,28 @@
         /// _poolingDecalPoolSize.
         /// </summary>
         private GameObject[,] _seaPoolingPrefabs;
+        /// <summary>
+        /// Time.time at which each slot of _seaPoolingPrefabs is to be hidden; 0 when nothing is
+        /// pending for the slot.
+        /// </summary>
+        private float[,] _seaHideTimes;
 
         [Header("======== WATER FOOTSTEPS (not using)")] 
         [Tooltip("Prefabs for water vfx for any character and creatures.")] [SerializeField]
         private GameObject[] _prefabsForFootStepWater;
 
+        [Tooltip("Seconds a water decal stays visible. 0 or less keeps it until its slot is recycled.")]
+        [SerializeField] private float _waterDecalLifetime = 0f;
+
         private int[] _waterLastPrefabOrder;
         private GameObject[,] _waterPoolingPrefabs;
+        private float[,] _waterHideTimes;
+
+        /// <summary>
+        /// No pending hide time in any pool is earlier than this, so Update can skip the scan until
+        /// then.
+        /// </summary>
+        private float _nextHideTime = float.PositiveInfinity;
 
         private void Awake()
         {
@@ -62,11 +81,49 @@
             SetupPoolingSystems();
         }
 
+        private void Update()
+        {
+            if (Time.time < _nextHideTime) return;
+
+            _nextHideTime = Mathf.Min(
+                HideExpiredDecals(_seaPoolingPrefabs, _seaHideTimes),
+                HideExpiredDecals(_waterPoolingPrefabs, _waterHideTimes));
+        }
+
+        /// <summary>
+        /// Hides every decal whose time is up and returns the earliest hide time still pending, or
+        /// positive infinity if there is none.
+        /// </summary>
+        private static float HideExpiredDecals(GameObject[,] pool, float[,] hideTimes)
+        {
+            var earliest = float.PositiveInfinity;
+
+            for (var i = 0; i < hideTimes.GetLength(0); i++)
+            {
+                for (var j = 0; j < hideTimes.GetLength(1); j++)
+                {
+                    if (hideTimes[i, j] <= 0f) continue;
+
+                    if (Time.time >= hideTimes[i, j])
+                    {
+                        hideTimes[i, j] = 0f;
+                        pool[i, j].SetActive(false);
+                        continue;
+                    }
+
+                    earliest = Mathf.Min(earliest, hideTimes[i, j]);
+                }
+            }
+
+            return earliest;
+        }
+
         private void SetupPoolingSystems()
         {
             // Sea system
             _seaPoolingPrefabs = new GameObject[_prefabsForSeaObjects.Length, _poolingDecalPoolSize];
             _seaLastPrefabOrder = new int[_prefabsForSeaObjects.Length];
+            _seaHideTimes = new float[_prefabsForSeaObjects.Length, _poolingDecalPoolSize];
 
             for (var i = 0; i < _prefabsForSeaObjects.Length; i++)
             {
@@ -85,6 +142,7 @@
             // Water system
             _waterPoolingPrefabs = new GameObject[_prefabsForFootStepWater.Length, _poolingDecalPoolSize];
             _waterLastPrefabOrder = new int[_prefabsForFootStepWater.Length];
+            _waterHideTimes = new float[_prefabsForFootStepWater.Length, _poolingDecalPoolSize];
 
             for (var i = 0; i < _prefabsForFootStepWater.Length; i++)
             {
@@ -101,27 +159,13 @@
 
         /// <summary>
         /// objId must be a valid index into _prefabsForSeaObjects. The returned object stays active
-        /// until later calls cycle back to its slot.
+        /// until later calls cycle back to its slot or, if _seaDecalLifetime is set, until that
+        /// many seconds have passed.
         /// </summary>
         public GameObject GetDecal_Sea(int objId, Vector3 pos, Quaternion rot)
         {
-            _seaPoolingPrefabs[objId, _seaLastPrefabOrder[objId]].transform.position = pos;
-            _seaPoolingPrefabs[objId, _seaLastPrefabOrder[objId]].transform.rotation = rot;
-            _seaPoolingPrefabs[objId, _seaLastPrefabOrder[objId]].SetActive(true);
-
-            var thisOne = _seaPoolingPrefabs[objId, _seaLastPrefabOrder[objId]];
-
-            // With 30 slots: handing out slot 29 wraps the index to 0, and slot 0 is then
-            // deactivated. This keeps at most 29 sea decals of one prefab visible.
-            _seaLastPrefabOrder[objId]++;
-            if (_seaLastPrefabOrder[objId] >= _poolingDecalPoolSize)
-            {
-                _seaLastPrefabOrder[objId] = 0;
-            }
-
-            _seaPoolingPrefabs[objId, _seaLastPrefabOrder[objId]].SetActive(false);
-
-            return thisOne;
+            return TakeDecal(_seaPoolingPrefabs, _seaLastPrefabOrder, _seaHideTimes,
+                _seaDecalLifetime, objId, pos, rot);
         }
 
         /// <summary>
@@ -130,19 +174,43 @@
         /// </summary>
         public GameObject GetDecal_WaterVfx(int objId, Vector3 pos, Quaternion rot)
         {
-            _waterPoolingPrefabs[objId, _waterLastPrefabOrder[objId]].transform.position = pos;
-            _waterPoolingPrefabs[objId, _waterLastPrefabOrder[objId]].transform.rotation = rot;
-            _waterPoolingPrefabs[objId, _waterLastPrefabOrder[objId]].SetActive(true);
-
-            var thisOne = _waterPoolingPrefabs[objId, _waterLastPrefabOrder[objId]];
-
-            _waterLastPrefabOrder[objId]++;
-            if (_waterLastPrefabOrder[objId] >= _poolingDecalPoolSize)
-            {
-                _waterLastPrefabOrder[objId] = 0;
-            }
-
-            _waterPoolingPrefabs[objId, _waterLastPrefabOrder[objId]].SetActive(false);
+            return TakeDecal(_waterPoolingPrefabs, _waterLastPrefabOrder, _waterHideTimes,
+                _waterDecalLifetime, objId, pos, rot);
+        }
+
+        /// <summary>
+        /// Hands out the current slot of one prefab, schedules its hiding if lifetime is positive,
+        /// and frees the slot that comes next.
+        /// </summary>
+        private GameObject TakeDecal(GameObject[,] pool, int[] lastPrefabOrder, float[,] hideTimes,
+            float lifetime, int objId, Vector3 pos, Quaternion rot)
+        {
+            var slot = lastPrefabOrder[objId];
+            var thisOne = pool[objId, slot];
+
+            thisOne.transform.position = pos;
+            thisOne.transform.rotation = rot;
+            thisOne.SetActive(true);
+
+            if (lifetime > 0f)
+            {
+                hideTimes[objId, slot] = Time.time + lifetime;
+                _nextHideTime = Mathf.Min(_nextHideTime, hideTimes[objId, slot]);
+            }
+
+            // With 30 slots: handing out slot 29 wraps the index to 0, and slot 0 is then
+            // deactivated. This keeps at most 29 decals of one prefab visible.
+            slot++;
+            if (slot >= _poolingDecalPoolSize)
+            {
+                slot = 0;
+            }
+
+            lastPrefabOrder[objId] = slot;
+
+            // The freed slot must not carry its old hide time over to the next decal that uses it.
+            pool[objId, slot].SetActive(false);
+            hideTimes[objId, slot] = 0f;
 
             return thisOne;
         }
